Opening a link in the default browser silently does nothing when the browser's registered http command is not quoted and its path contains a space. A command such as C:\Program Files\Web\web.exe -url %1 is cut at the first space, giving C:\Program, which is not a file, so the browser is never started. A command that opens a quote but never closes it gives an empty path for the same reason. The executable should be found in both cases, while well-formed commands resolve exactly as they do today.

GetDefaultExePathSub reads the default value of the http\shell\open\command key and tries to pull the executable path out of it. A value that starts with a quote yields the text up to the second quote. Anything else is cut at the first space, or taken whole when there is no space. OpenByDefaultBrowser then starts that path only if File.Exists is true for it, and otherwise returns without doing anything. The authorisation form and the main form both open their URLs through this method, so a bad parse means the user clicks and nothing happens.

The weak spot is the unquoted branch. Windows accepts unquoted command lines whose executable path contains spaces. It resolves them by trying each prefix that ends before a space, shortest first, until one names an existing file. The present code only ever takes the first prefix. For C:\Program Files\Web\web.exe -url %1 that gives C:\Program. File.Exists is false for it, and the browser never opens. The quoted branch has a smaller hole: when there is no closing quote, idx is -1 and path stays empty, so a value that is clearly meant to name a program gives nothing.

I want to resolve the unquoted form the way the shell does. A new private helper walks the space positions from the left and returns the first prefix that File.Exists accepts. If none of them exists, it checks whether the whole command is a file, which covers C:\Program Files\Web\web.exe with no arguments. Only after that does it fall back to the text before the first space, or to the whole string when there is no space. That fallback keeps the old result in every case where nothing better can be found. A command with no spaces still comes back unchanged. A quote with no closing quote strips the leading quote, trims the rest, and hands it to the same helper, so both malformed shapes go through one rule.

I considered simply looking for ".exe" in the unquoted text and cutting there. That would break for executables with other extensions, and for folders whose names contain ".exe". Asking the file system matches how the command is actually run, and OpenByDefaultBrowser already uses File.Exists as its test for a usable path. The quoted branch with a closing quote stays as it is. It is the common, well-formed case and needs no guessing.

Some edge cases. Repeated spaces produce prefixes that end in a space; File.Exists is simply false for them and the loop moves on. A lone quote character leaves an empty string after stripping. The helper then finds no space, File.Exists("") is false, and it returns the empty string, as today. Leading and trailing blanks are already trimmed before the branches run. The parse now touches the disk once per space, plus once for the whole command, in the worst case. That is cheap for a command line and happens only when a link is opened.

The comment above the parsing describes the old cut-at-first-space behaviour and the empty result for an unclosed quote. Both statements become false, so I am rewriting it to describe the new order of attempts. Callers see one difference. GetDefaultBrowserExePath now returns the full executable path for such registrations where it used to return a truncated one, and OpenByDefaultBrowser now actually starts the browser in those cases. Quoted values and values without spaces give exactly what they give now.

Two examples. For C:\Program Files\Web\web.exe -url %1, with that file present, the present lines return C:\Program and the new lines return C:\Program Files\Web\web.exe. For C:\b\b.exe %1 both return C:\b\b.exe, because the first prefix already exists or, failing that, is what the fallback gives. For "C:\Program Files\Web\web.exe %1, with no closing quote, the present lines return an empty string. The new lines return C:\Program Files\Web\web.exe when that file exists.

A test should create a temporary folder whose name contains a space and put a dummy executable in it. It should then check that an unquoted command with arguments resolves to that file, and that one without arguments resolves too. It should check that a missing file still gives the text before the first space, and that a command with no space comes back unchanged. A further case should cover the unclosed quote. Because the parsing is private, such a test probably has to go through reflection, or the helper has to be reachable from the test assembly. I still need to check how the test project reaches internals.

@@ -710,8 +710,11 @@
 			//既定(デフォルト)値を取得
 			string str = (string)rKey.GetValue(String.Empty);
 			// Only a string default value is parsed. A quoted command yields the text between its
-			// first two quotes. An unquoted one such as C:\b\b.exe %1 yields everything before the
-			// first space, and a quote with no closing quote yields an empty string.
+			// first two quotes. For an unquoted one, or a quote with no closing quote, the prefixes
+			// ending before each space are tried from the shortest and the first existing file is
+			// taken, so C:\Program Files\b\b.exe %1 yields C:\Program Files\b\b.exe. If no prefix
+			// exists, the whole command is used when it is a file, else the text before the first
+			// space as before.
 			if (str == null)
 			{
 				return path;
@@ -729,22 +732,46 @@
 				{ //2番目の"を検索する
 					path = str.Substring(1, idx - 1); //ファイルのパス
 				}
+				else
+				{ //閉じる"がなければ、残りを引用符なしのコマンドとして扱う
+					path = GetUnquotedExePath(str.Substring(1).Trim());
+				}
 			}
 			else
 			{ //'"'で始まらない時
-				//スペースを探す
-				int idx = str.IndexOf(' ');
-				if (idx != -1)
-				{ //スペースがあれば、それまでをパスとする
-					path = str.Substring(0, idx);
-				}
-				else
-				{ //スペースなければ、すべてとする
-					path = str;
-				}
+				path = GetUnquotedExePath(str);
 			}
 
 			return path;
+		}
+
+		/// <summary>
+		/// 引用符のないコマンド文字列から実行ファイルのパスを取得する
+		/// </summary>
+		/// <param name="command"></param>
+		/// <returns></returns>
+		private static string GetUnquotedExePath(string command)
+		{
+			// Like the shell, each prefix ending before a space is tried from the shortest, and the
+			// first one that is an existing file is the executable.
+			int idx = command.IndexOf(' ');
+			while (idx != -1)
+			{
+				string candidate = command.Substring(0, idx);
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+				idx = command.IndexOf(' ', idx + 1);
+			}
+			//コマンド全体がファイルならそれをパスとする
+			if (File.Exists(command))
+			{
+				return command;
+			}
+			//見つからなければ最初のスペースまでとする(スペースがなければすべて)
+			idx = command.IndexOf(' ');
+			return (idx != -1) ? command.Substring(0, idx) : command;
 		}
 	}
 }
